Wiring pumping callbacks to managed code is left entirely to the caller. Anyone who registers pumping has to allocate a GCHandle by hand, write it into the first slot of the param block, and free it later. Nothing in the wrapper helps with that pairing, so it is easy to leak the handle or free it too early. A block whose slot is empty, because it was never set up or was already torn down, makes both dispatchers throw inside a native callback.

We need supported ways to attach a handler object or a delegate set to a param block, to check whether one is attached, and to detach it again. After detaching, late notifications should be ignored quietly instead of throwing.

Both dispatchers, PumpingCallback and PumpingDelegatesCallback, find their target the same way. They treat the first pointer-sized slot of the param block as an IntPtr, convert it to a GCHandle with the explicit cast, and cast Target to IPumpingHandler or PumpingDelegates. The only guard in front of this is `if (param != null)`. The file header states the contract plainly: whoever registers pumping must allocate that handle and keep it alive while callbacks can still arrive. The file gives no way to do that. Every caller has to repeat the same unsafe pointer write and remember the matching Free.

That is a real gap, because the failure modes are unpleasant. If the slot holds zero, the explicit IntPtr-to-GCHandle conversion throws InvalidOperationException, as the comment in GetPumpingHandler already notes. That exception comes out of a function the native side calls as a PumpFuncEx, which MT4Manager stores in s_pumping_callback. A managed exception escaping into native code is much worse than a skipped notification. If the handle is never freed, the handler object and everything it references stay rooted for the life of the process.

So the feature is a small, symmetric API in this file, because this file already owns the layout of that slot. One method attaches an IPumpingHandler and one attaches a PumpingDelegates. A query reports whether a block currently has a target, and one detach method works for both kinds. Both attach methods share a private helper that allocates the handle and stores it. The public methods differ only in parameter type, and that type is exactly what GetPumpingHandler or GetPumpingDelegates will cast to later. Taking a typed parameter means the InvalidCastException case in those getters cannot arise through the helpers. A caller cannot attach a PumpingDelegates to a block that is then handed to PumpingCallback by mistake, unless it also picks the wrong dispatcher.

I could instead add one generic attach taking object. That gives up the type pairing and does nothing for the cast failure, so I keep two typed entry points. I also considered having the dispatchers catch exceptions from the getters. That hides genuine mistakes such as a wrong target type, and it would be a general error-handling change rather than this feature. The narrower change is to make an empty slot mean "nothing attached" and have both dispatchers skip the block in that state.

The handle is created with plain GCHandle.Alloc, which is a normal handle, not a pinned one. The dispatchers only need Target, not a stable address, and normal handles work for any object. The slot receives `(IntPtr)gCHandle`, the inverse of the `(GCHandle)intPtr` conversion the getters already use, so both sides agree on the encoding.

Detach reads the slot and returns early if it is zero. Otherwise it writes zero back first and only then frees the handle. Zeroing first narrows the window in which a concurrent callback could pick up a handle that is about to be freed. It does not close that window. A callback that has already read the slot and then calls Target after Free will still throw. The documentation therefore tells callers to detach only once pumping has stopped, which matches the existing header wording about keeping the handle alive while callbacks can arrive. Detach on a null param or an already-empty slot is a no-op, so it is safe to call twice or from a cleanup path that does not know whether attach succeeded.

Attach calls detach first. Attaching a second target to the same block then frees the previous handle instead of leaking it, and the block always holds at most one live handle. This relies on the slot starting at zero. If a block begins with garbage in its first slot, attach would try to free a handle that was never allocated. The doc comment states that the block must start zeroed, as a fresh struct or zero-initialised memory does. A null param passed to attach throws ArgumentNullException("param"), and a null target throws ArgumentNullException with the parameter's own name. Allocating a handle to null would only produce a block that looks attached but whose dispatch dereferences a null target. I use string literals for the names because the file uses no newer language features elsewhere.

The query is `param != null && *(IntPtr*)param != IntPtr.Zero`. Both dispatchers switch their guard from `param != null` to this query. For a null param nothing changes: the test call that passes null for both data and param still does nothing. For a block with a live handle the behaviour is also unchanged, because the same getters run with the same target. The only observable difference is for a non-null block with an empty slot. Today every code from 0 to 16 sent to PumpingCallback, and every code from 0 to 15 sent to PumpingDelegatesCallback, throws InvalidOperationException on such a block. With the query guard it does nothing, and codes outside the switch were already ignored either way.

Two concrete cases. Take a zeroed param block and code 0. With the present lines PumpingCallback passes the null check, calls GetPumpingHandler, and the cast of IntPtr.Zero to GCHandle throws. With the new lines IsPumpingAttached returns false and the call returns without touching the handler. Now attach a handler object, then deliver code 5. The slot holds a non-zero handle, the guard passes, and OnPumpingUpdateBidask runs exactly as before. Detach again and deliver code 5 once more: the slot is zero, so the call is a silent no-op, the handle has been freed, and the handler is no longer rooted by it.

The comments have to follow the code. The file header should say that the helpers set up and tear down the slot. It should keep the warning that the target must remain attached while callbacks can arrive. The comment in GetPumpingHandler about the zero-slot exception is still true of the getter itself, but it should add that the dispatchers now filter that case before calling. Both dispatcher summaries currently say only that a null param makes them a no-op, and they need to mention the empty slot as well. PumpingNotify never reads param and InitParam writes its own value, so neither is involved. I leave both untouched and do not assume anything about how the Param block relates to the pumping param.

Nothing outside this file has to change. MT4Manager keeps its static PumpFuncEx pointing at PumpingCallback, and the signatures of both dispatchers and both getters are the same. Existing code that writes the handle by hand keeps working, because the helpers use the same slot and the same encoding. Such callers can move to the helpers when convenient.

Tests should cover the following. Attaching a handler and delivering each code reaches the same methods as before, including code 16 going to OnPumpingUpdateNews. Attaching delegates and delivering code 9 with a trade record reaches TradesHandler. After detach, both dispatchers ignore every code without throwing. Detaching twice is harmless. Attaching twice to the same block leaves only the second target reachable. The query reports false for null, false for a zeroed block, and true after attach. The attach methods reject a null param and a null target with ArgumentNullException.

@@ -2,10 +2,12 @@
  * Static helpers that connect a native manager API to managed code. Pointer accessors read and
  * write fields at fixed byte offsets in native structs. Two dispatchers turn numeric pumping
  * notification codes into calls, one on a handler object and one on a set of optional delegates.
- * Both dispatchers get their target back from a GCHandle stored at the start of the param block,
- * so whoever registers pumping must allocate that handle and keep it alive while callbacks can
- * still arrive. The remaining routines are console samples that connect, log in and print server
- * data, and main starts a checker thread and waits for a key.
+ * Both dispatchers get their target back from a GCHandle stored at the start of the param block.
+ * The attach helpers allocate that handle and store it, and the detach helper frees it and clears
+ * the slot again. Whoever registers pumping must keep the target attached while callbacks can
+ * still arrive. A block whose first slot is empty is treated as having nothing attached, and both
+ * dispatchers ignore it. The remaining routines are console samples that connect, log in and print
+ * server data, and main starts a checker thread and waits for a key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,8 @@
         IntPtr intPtr = *(IntPtr*)param;
         // The explicit IntPtr-to-GCHandle conversion throws InvalidOperationException when the
         // stored value is zero, so a non-null param whose first slot is empty still fails here.
+        // The dispatchers check IsPumpingAttached first, so they never reach this with an empty
+        // slot.
         GCHandle gCHandle = (GCHandle)intPtr;
         // The cast throws InvalidCastException if the handle targets some other type, so the
         // handle must have been created for an IPumpingHandler.
@@ -94,13 +98,75 @@
     }
 
     /// <summary>
+    /// Attaches a handler object to the param block for use with PumpingCallback. A GCHandle for
+    /// handler is allocated and stored in the first pointer slot, which keeps the handler alive
+    /// until DetachPumping is called. The slot must start zeroed. A target already attached to the
+    /// same block is detached first, so attaching twice does not leak the earlier handle.
+    /// </summary>
+    internal unsafe static void AttachPumpingHandler(void* param, IPumpingHandler handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+        AttachPumpingTarget(param, handler);
+    }
+
+    /// <summary>
+    /// Attaches a delegate holder to the param block for use with PumpingDelegatesCallback, using
+    /// the same slot and the same rules as AttachPumpingHandler.
+    /// </summary>
+    internal unsafe static void AttachPumpingDelegates(void* param, PumpingDelegates delegates)
+    {
+        if (delegates == null)
+            throw new ArgumentNullException("delegates");
+        AttachPumpingTarget(param, delegates);
+    }
+
+    /// <summary>
+    /// True when param is non-null and its first slot holds a handle. Both dispatchers treat a
+    /// block for which this is false as a no-op.
+    /// </summary>
+    internal unsafe static bool IsPumpingAttached(void* param)
+    {
+        return param != null && *(IntPtr*)param != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Frees the handle stored in the param block and clears the slot, whichever kind of target
+    /// was attached. A null param or an empty slot is left alone, so calling this twice is safe.
+    /// The slot is cleared before the handle is freed. A callback that already read the slot can
+    /// still fail, so detach only after pumping has stopped.
+    /// </summary>
+    internal unsafe static void DetachPumping(void* param)
+    {
+        if (param == null)
+            return;
+        IntPtr intPtr = *(IntPtr*)param;
+        if (intPtr == IntPtr.Zero)
+            return;
+        *(IntPtr*)param = IntPtr.Zero;
+        GCHandle gCHandle = (GCHandle)intPtr;
+        gCHandle.Free();
+    }
+
+    private unsafe static void AttachPumpingTarget(void* param, object target)
+    {
+        if (param == null)
+            throw new ArgumentNullException("param");
+        // Release any earlier target so the block holds at most one live handle.
+        DetachPumping(param);
+        GCHandle gCHandle = GCHandle.Alloc(target);
+        *(IntPtr*)param = (IntPtr)gCHandle;
+    }
+
+    /// <summary>
     /// Dispatcher whose signature matches the native notify callback (code, type, data, param). A
-    /// null param makes it a no-op, and codes outside 0 to 16 fall through the switch and do
-    /// nothing. Only codes 3 and 9 use data, and only code 9 uses type.
+    /// null param, or a param block with nothing attached (never attached or already detached),
+    /// makes it a no-op, and codes outside 0 to 16 fall through the switch and do nothing. Only
+    /// codes 3 and 9 use data, and only code 9 uses type.
     /// </summary>
     internal unsafe static void PumpingCallback(int code, int type, void* data, void* param)
     {
-        if (param != null) {
+        if (IsPumpingAttached(param)) {
             switch (code)
             {
                 case 0:
@@ -173,11 +239,12 @@
 
     /// <summary>
     /// In this delegate variant every slot is optional, and null slots are skipped, so a caller can
-    /// subscribe to only the events it needs. Codes outside 0 to 15 are ignored.
+    /// subscribe to only the events it needs. Codes outside 0 to 15 are ignored, and so is a null
+    /// param or a param block with nothing attached.
     /// </summary>
     internal unsafe static void PumpingDelegatesCallback(int code, int type, void* data, void* param)
     {
-        if (param != null) {
+        if (IsPumpingAttached(param)) {
             switch (code)
             {
                 case 0:
